Boolean values arrive as text in three ways, and each way accepts something different. XML content of "1" or "0" is legal for a boolean but throws, although the same text passed as a plain string works. A plain string with stray white space around "true" silently becomes null, and an XML element holding "true" also becomes null because only attribute and text nodes are read. All three should accept the same texts. Unrecognised XML content must still fail, with a message naming the text; unrecognised strings must still give null. Written output must not change.

The class turns text into a flag plus a null state through the XmlValue setter, through the string constructor, and through the node constructor that hands its text to the string constructor. The setter relies on Convert.ToBoolean, while the string constructor has its own switch over lowercased words. Nothing ties the two together, so what counts as a boolean depends on the door the text comes through.

The setter is the stricter one about digits. Convert.ToBoolean on a string knows only the words, in any case, and ignores white space around them. XML Schema allows four spellings for a boolean: true, false, 1 and 0. A document from another producer that writes 1 is therefore correct XML for this type, and assigning that text to XmlValue throws a FormatException today.

The string constructor is the opposite. It takes "1" and "0", but it compares the lowercased text without trimming, and the switch has no default case. So " true" matches nothing and the instance stays null. That is the worse failure of the two, because nobody is told: a flag that is plainly set in the source ends up looking as if it was never supplied.

The node constructor adds a third gap. It passes node.Value on, and for an element that property is null. Someone who selects an element containing true and wraps it gets a null-state instance, exactly as if the element were absent. The summary there admits this, but a documented trap is still a trap when the text is sitting one level below.

I want one private method that decides whether a text is a boolean, and I want each entry point to decide only what to do when it is not. That keeps a real difference which I think is deliberate: the setter throws on rubbish, and the constructor gives null. Making the constructor throw as well would be more uniform, but code that passes optional or free text through it today would start failing, so I leave that alone.

For the words I use bool.TryParse instead of widening the existing switch. It accepts the same texts as Convert.ToBoolean does for a string, including the trimming, so nothing the setter reads today can stop being read. It also covers every spelling of true and false that the constructor's switch matches. Only when it declines do I trim the text and look for the two digits. Writing my own comparison of trimmed words would be about as short, but I would then have to prove that it trims the same characters.

Take the text "1" first. Assigned to XmlValue it throws under the present lines; under the new ones bool.TryParse says no, the digit check says true, and the instance holds true and is not null. Passed to the string constructor it gives true both before and after. Now take " true". The setter already reads it as true and goes on doing so, while the constructor moves from a null state to true.

Text that is no boolean keeps its outcome on each path. "yes" still leaves a constructed instance null, and assigning it to XmlValue still raises a FormatException. The one difference is the wording: the framework message may not say what the text was, so I raise the exception with the offending text in it and the accepted spellings beside it. Anyone matching on the old wording would notice, but the exception type stays the same, and that is what a handler would sensibly depend on.

There is a detail of state to keep. At present Convert.ToBoolean throws before anything is assigned, so a failed assignment leaves the old value and null flag untouched. I parse into a local and only store it once parsing has succeeded, so the same holds. An empty string also behaves as now: it throws in the setter and gives null in the constructor, because neither the words nor the digits match it.

For nodes, I read the content only when the node is an element, and every other kind still goes through its Value. For the element I take InnerText, which joins text and CDATA and leaves comments out. InnerText also descends into child elements, and that would be wrong here: a wrapper element with a nested element containing 1 would suddenly read as true. So if any direct child is an element, the answer is null, as it is today. An empty element gives empty text and therefore a null state.

An example makes the node case concrete. An element Flag with 1 on its own line between the tags has a null Value, so the constructor gives null now. With the new reading, the content is a line break, the digit and another line break; the trim removes the breaks and the result is true. An attribute with the value "false" gives false before and after, since attributes never take the element route.

The output side stays put. The getter goes on writing bool.ToString, that is "True" or "False". Those capitals are not what XML Schema prescribes, and it is tempting to correct them here, but callers write XmlValue into request attributes such as Effective, and whatever consumes those attributes probably expects the present spelling. The setter reads both words back as before, so the round trip holds; only the comment in the getter needs to stop crediting Convert.ToBoolean.

The visible consequence for existing callers is that some instances which were null become true or false: padded strings, including those that go through the implicit conversion from string, and elements with boolean content. That is the purpose of the change, though code that passes an element and counts on null would see a difference. I think such reliance is unlikely, but call sites that pass nodes still have to be checked. The header comment describes the two paths as different, so it has to say what is now shared and what is not.

A test should run the same table of texts through all three ways: the two words in mixed case, both digits, and each of these with spaces and line breaks around them. It should then pin the split for "yes" and for an empty string, a FormatException from the setter with the earlier value intact and a null state from the constructor. For nodes it should cover an attribute, an element with text, an element with a comment beside the text, an empty element, one with a nested element, and a null reference. Last, it should fix the getter's "True" and "False".

@@ -1,8 +1,9 @@
 /*
  * Wraps a bool together with a null flag, like HNInt16, for reading from SQL, serializing as XML
- * text and converting from strings or XML nodes. The two text paths differ. The XmlValue setter
- * uses Convert.ToBoolean, which accepts "True" or "false" but throws on "1". The string
- * constructor accepts "true", "false", "1" and "0" in any case and leaves anything else null.
+ * text and converting from strings or XML nodes. All text goes through TryReadText, which accepts
+ * "true", "false", "1" and "0" in any case and with white space around them. The paths differ
+ * only in what they do with other text: the XmlValue setter throws a FormatException, while the
+ * string and node constructors leave the instance null.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,15 +24,22 @@
         {
             get
             {
-                // bool.ToString writes "True" or "False", which the setter reads back through
-                // Convert.ToBoolean.
+                // bool.ToString writes "True" or "False". Readers of the XML may rely on that
+                // spelling, and the setter reads it back in any case.
                 return _fIsNull ? null : _fValue.ToString(CultureInfo.InvariantCulture);
             }
             set
             {
                 if (value != null)
                 {
-                    _fValue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    // Parse into a local first, so that a failure leaves the instance as it was.
+                    bool parsed;
+                    if (!TryReadText(value, out parsed))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "The text '{0}' is not a boolean; expected true, false, 1 or 0.", value));
+                    }
+                    _fValue = parsed;
                     _fIsNull = false;
                 }
                 else
@@ -92,32 +100,21 @@
 
         public HNBoolean(string Value)
         {
-            if (Value != null)
-            {
-                // There is no trimming and no default case, so " true" or "yes" leaves the
-                // instance null instead of throwing.
-                switch (Value.ToLower())
-                {
-                    case "true":
-                    case "1":
-                        _fValue = true;
-                        _fIsNull = false;
-                        break;
-                    case "false":
-                    case "0":
-                        _fValue = false;
-                        _fIsNull = false;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the node's Value, which for an element node is null, so only attribute or text
-        /// nodes give a non-null result.
+            // Text that is no boolean, such as "yes", leaves the instance null instead of throwing.
+            bool parsed;
+            if (Value != null && TryReadText(Value, out parsed))
+            {
+                _fValue = parsed;
+                _fIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text content of an element node and the Value of any other node. A null
+        /// node, or one without boolean text, gives a null-state instance.
         /// </summary>
         public HNBoolean(XmlNode node)
-            : this(node == null ? null : node.Value)
+            : this(ReadNodeText(node))
         {
         }
 
@@ -127,6 +124,57 @@
             return _fIsNull ? "<null>" : _fValue ? "true" : "false";
         }
 
+        /// <summary>
+        /// Decides for every text path what counts as a boolean. Text must not be null. Returns
+        /// false, with Result false, when the text is not a boolean.
+        /// </summary>
+        private static bool TryReadText(string Text, out bool Result)
+        {
+            // Takes the words in any case and ignores white space around them.
+            if (bool.TryParse(Text, out Result))
+            {
+                return true;
+            }
+
+            // XML Schema also allows the digits for a boolean.
+            switch (Text.Trim())
+            {
+                case "1":
+                    Result = true;
+                    return true;
+                case "0":
+                    Result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that a node holds itself, or null if there is none. An element with
+        /// child elements is a container, so the text of its children is not taken for its own.
+        /// </summary>
+        private static string ReadNodeText(XmlNode Node)
+        {
+            if (Node == null)
+            {
+                return null;
+            }
+            if (Node.NodeType != XmlNodeType.Element)
+            {
+                return Node.Value;
+            }
+
+            foreach (XmlNode child in Node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return null;
+                }
+            }
+            return Node.InnerText;
+        }
+
         public object ToSql()
         {
             return _fIsNull ? Convert.DBNull : new SqlBoolean(_fValue);
@@ -146,6 +194,10 @@
             return new HNBoolean(Operant);
         }
 
+        /// <summary>
+        /// Reads the text like the string constructor, so text that is no boolean gives a
+        /// null-state instance and never throws.
+        /// </summary>
         public static implicit operator HNBoolean(string Operant)
         {
             return new HNBoolean(Operant);
